Looking up configured file size limits depends on the regional settings of the machine. Under a Turkish culture, an entry for "TIFF" is not found when "tiff" is requested, and a severity in different case is missed the same way, so a limit silently goes unapplied. The two file type lookups also disagree: the one that takes a log message throws when an entry or the request has no file type, while the other does not.

File types and severities should match on their characters alone, ignoring case, identically everywhere and in both file type lookups. Log messages must still match exactly.

The job of this class is to answer which configured limit applies, and every answer rests on comparing short texts: a file type or an error level. Today each lookup carries its own comparison. The single-argument GetValidFileSizes and GetValidFileSize both call String.Compare with the ignore-case flag, while the overload that takes a log message lowers both sides with ToLower and compares with ==. All three intend to ignore case, yet none of them says whose idea of case it means.

That is the root of the problem. String.Compare with a boolean flag, and ToLower without an argument, both use the culture of the current thread. For most cultures this makes no difference with plain Latin letters, but Turkish and Azeri treat dotted and dotless i as separate letters, so an upper-case I does not pair with a lower-case i. File types and severities are identifiers from the configuration, not words for a reader, so the language of the machine should have no say in them.

Take an entry whose FileType is "TIFF" and a request for "tiff" with the thread culture set to tr-TR. At present String.Compare returns a non-zero value, the entry is filtered out, and the caller receives an empty collection. In the log message overload, "TIFF".ToLower() gives a text with a dotless i, which is not equal to "tiff", so the list comes back empty as well. With an ordinal comparison that ignores case, both lookups return the entry, under tr-TR just as under en-US.

The severity lookup fails in the same manner. An ErrorLevel of "WARNING" and a requested "warning" differ under tr-TR because of the I, so FirstOrDefault yields null. Nothing throws, which makes this worse: a caller that reads null as no limit at that level probably skips the check altogether. A request for "error" is unaffected, since that word has no i, so the fault would show for some severities and not for others, which is confusing to diagnose.

The second weakness is that the two file type lookups have different ideas of a missing file type. String.Compare accepts null on either side, so the single-argument overload passes over an entry without a file type when a real one is requested. The other overload calls ToLower on the item's FileType and on the argument, so one incomplete entry makes it throw a NullReferenceException even when a perfectly good entry sits beside it. With entries for null and "pdf" and a request for "PDF", the first overload returns the second entry and the other one throws.

I could patch each comparison on the spot by passing StringComparison.OrdinalIgnoreCase three times. That would cure the culture dependence, but it would leave the rule written out in several places, which is how the overloads drifted apart to begin with. I prefer to state the rule once as a private constant, apply it in one small text comparison, and let both file type lookups draw their entries from one shared private selection. The log message overload then only narrows that selection further, and the relation between the two overloads becomes obvious when reading them.

InvariantCultureIgnoreCase would also remove the dependence on the machine, but it still applies linguistic rules, such as treating a composed and a decomposed accented letter as equal. For identifiers I want the characters themselves to decide. The consequence is that texts which today match only through such linguistic equivalence stop matching. File types are probably plain extension-like names, so I expect no real configuration to rely on that, but it is a deliberate narrowing and the documentation on the class should say which rule is in force.

Another route would be to build a dictionary keyed by file type in the constructor. I decide against it. The question here is what counts as a match, not how fast it is found, and a dictionary would take a snapshot of the entries, whereas the lookups now read the stored array each time they are called. It would also need special treatment for a null key, which the array scan handles without any fuss. Filtering the array keeps the configured order too, and that matters because GetValidFileSize returns the first entry that matches.

For missing values I rely on the static String.Equals, which accepts null on both sides. Null equals null, and null does not equal an empty string, which is what String.Compare gives the single-argument overload and the severity lookup now. For the log message overload this means that a null file type no longer throws: it selects the entries that have no file type either, exactly as the other overload does. An entry that is itself null still fails when its property is read, and I do not intend to hide that.

The log message stays under its own rule. It is compared with == today, which is ordinal and respects case, and I keep that while stating it in the parameter's documentation, because a reader who sees the file type ignoring case may assume the message does so too. The surrounding contract also stays: each lookup keeps its early return of null, and a file type request that matches nothing still gives an empty collection or an empty list. In the single-argument overload the check of the ToArray result against null can go, since ToArray never returns null and the return after it can never be reached.

Nothing has to change for callers. The public signatures and the constructor remain as they are, and the schema class, which builds this collection from its configuration's valid file sizes on first access, goes on doing so unchanged. The comment that describes the log message overload as differing from its sibling has to be replaced, because it would no longer be true.

Tests should set the thread culture to tr-TR, restore it afterwards, and assert that "tiff" finds a "TIFF" entry through both file type lookups and that "warning" finds a "WARNING" entry. The same cases under en-US pin that ordinary results hold. Beyond that I would cover an entry with a null file type next to a "pdf" one, a null request through both overloads, two entries of the same severity returning the first, and a log message that differs only in case returning an empty list.

@@ -8,7 +8,9 @@
 namespace VELTATIA.TRS.eCTD.Core.Base
 {
     /// <summary>
-    /// This class is responsible for returning the ValidFileSize based on varius search parameters
+    /// This class is responsible for returning the ValidFileSize based on varius search parameters.
+    /// File types and error levels are matched on their characters alone, ignoring case, so the
+    /// culture of the running thread has no influence on the result.
     /// </summary>
     public class ValidFileSizeCollection : IValidFileSizeCollection
     {
@@ -25,6 +27,14 @@
                 return 0;
         }
         private readonly IValidFileSize[] _validFileSizes = null;
+
+        /// <summary>
+        /// The rule for matching file types and error levels. Both are identifiers and not words of
+        /// a language, so the comparison is ordinal: under a Turkish culture "TIFF" and "tiff"
+        /// would otherwise be different texts.
+        /// </summary>
+        private const StringComparison IdentifierComparison = StringComparison.OrdinalIgnoreCase;
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -48,17 +58,10 @@
             {
                 return null;
             }
-            else
-            {
-                // File types match case-insensitively. Where nothing matches, an empty collection
-                // is returned, since ToArray never yields null.
-                var validFileSizes = _validFileSizes.Where(t => String.Compare(t.FileType, fileType, true) == 0).ToArray();
-                if (validFileSizes != null)
-                {
-                    return new ValidFileSizeCollection(validFileSizes);
-                }
-            }
-            return null;
+
+            // Where nothing matches, an empty collection is returned, since ToArray never yields
+            // null.
+            return new ValidFileSizeCollection(SelectByFileType(fileType).ToArray());
         }
 
         /// <summary>
@@ -72,14 +75,10 @@
             {
                 return null;
             }
-            else
-            {
-                IValidFileSize validFileSize = null;
-                // Matches the severity text case-insensitively and returns the first configured
-                // entry, or null when none matches; later duplicates are never reached.
-                validFileSize = _validFileSizes.Where(t => String.Compare(t.ErrorLevel, errorType, true) == 0).FirstOrDefault();
-                return validFileSize;
-            }
+
+            // Returns the first configured entry with this severity text, or null when none
+            // matches; later duplicates are never reached.
+            return _validFileSizes.FirstOrDefault(item => IsSameIdentifier(item.ErrorLevel, errorType));
         }
 
         /// <summary>
@@ -109,7 +108,7 @@
         /// Returns the collection of ValidFileSizes available for the incoming filetype
         /// </summary>
         /// <param name="fileType">File Type</param>
-        /// <param name="logMessage">Log Message</param>
+        /// <param name="logMessage">Log Message, which must match exactly, including case</param>
         /// <returns>returns the collection of Valid file sizes available for the incoming filetype</returns>
         public IList<IValidFileSize> GetValidFileSizes(string fileType, string logMessage)
         {
@@ -117,13 +116,34 @@
             {
                 return null;
             }
-            else
-            {
-                // Unlike the single-argument overload, the file type is lowered on both sides and
-                // the log message must match exactly, including case. A null FileType on an item
-                // or a null fileType argument throws here.
-                return _validFileSizes.Where(item => item.FileType.ToLower() == fileType.ToLower() && item.LogMessage == logMessage).ToList();
-            }
+
+            // The file type is matched as in the single-argument overload; only the log message
+            // narrows the result further. Where nothing matches, the list is empty.
+            return SelectByFileType(fileType).Where(item => item.LogMessage == logMessage).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries configured for the incoming filetype, in their configured order
+        /// </summary>
+        /// <param name="fileType">File Type</param>
+        /// <returns>The matching entries, or none when nothing matches</returns>
+        private IEnumerable<IValidFileSize> SelectByFileType(string fileType)
+        {
+            // Both GetValidFileSizes overloads select through here, so they always agree on what
+            // counts as the same file type.
+            return _validFileSizes.Where(item => IsSameIdentifier(item.FileType, fileType));
+        }
+
+        /// <summary>
+        /// Tells whether a configured file type or error level is the requested one
+        /// </summary>
+        /// <param name="configured">Text read from the configuration</param>
+        /// <param name="requested">Text the caller is looking for</param>
+        /// <returns>True when both are the same apart from case</returns>
+        private static bool IsSameIdentifier(string configured, string requested)
+        {
+            // Null is accepted on either side. It matches only null, not an empty text.
+            return String.Equals(configured, requested, IdentifierComparison);
         }
     }
 }
